GaiaRoom states several of its own rules more than once. The names used in a saved room are typed separately for writing and for reading, so a slip on one side would break loading without any compiler warning. Turning a position in the wall chain into a wall is spelled out twice in GetNextWall, and GetLastPoint looks up every wall only to use the last. Please have each rule stated once, and let the last point need only the last wall. The saved format and the results for valid rooms must stay exactly as they are.

GaiaRoom has two jobs that matter here: it answers questions about an ordered chain of wall GUIDs, and it puts itself into XML and takes itself back out. Both work today. The trouble is that the knowledge behind each is repeated, and the copies are held together only by whoever last typed them.

The saved form is the clearer case. WriteToXML sets attributes named GUID, FirstPointGUID, EntranceGUID, IsClosed and WallGUIDs, and creates child elements named ClosingFlagPoint. SetValuesFromSelfElement asks for the same six names, again as literals. The comma between wall GUIDs is also written twice, once as a string for joining and once as a char for splitting. If one side is misspelled, the compiler says nothing. A wrong IsClosed fails on load with a null attribute, while a wrong ClosingFlagPoint is worse: Elements simply finds nothing and the room comes back without its flag points.

So I want one private constant per name, and one for the separator, used by both methods. The values stay character for character what they are now, because existing drawings depend on them. The separator becomes a string constant, since string.Join wants a string and Split has an overload taking a string array with the same options. Splitting on a one-character string gives the same pieces as splitting on that character.

Two of those names need a word of warning next to them. FirstPointGUID and EntranceGUID go to XmlStringHelper.SetValueFromXml along with the room itself, so the helper probably uses the name to find both the attribute and the property. A later reader who sees a constant might think the value can be changed freely, so a comment should say that these two have to match the property names.

I considered deriving the names from the properties with nameof. That would tie the saved format to the property names, so a harmless rename in the class would silently change what gets written. The constants keep the format explicit, and they ask nothing of the language version either.

The reading side also builds the flag points with a temporary vector and a loop, because SetValues takes the vector by ref and cannot be used directly in a projection. A small static function that turns one element into one Vector3 lets the list come from a Select over the child elements, in document order as before. On the writing side I leave the loop's shape alone: it appends the element before filling in its attributes, and there is nothing repeated there beyond the name.

The wall chain has the same kind of repetition on a smaller scale. GetNextWall contains the expression for fetching the wall at a position twice, once for index plus one and once for position zero. GetLastPoint needs that same step but takes a detour: it calls GetWalls, which resolves the whole chain, and then reads a single entry. I know that drawing code calls GetLastPoint whenever it adds a point to a room, so the lookups it makes grow with every wall already drawn.

A private GetWallAt(int index) gives that step one home. GetLastPoint then checks whether WallGUIDs is empty and otherwise asks for the wall at Count minus one. GetNextWall computes the next position, returns null when that position is past the end of an open room, and otherwise takes it modulo the count. The modulo cannot divide by zero, because reaching it means IndexOf found the wall and the list holds at least one GUID.

Take a closed triangle with walls w1 from A to B, w2 from B to C and w3 from C to A. For w3 the index is 2; today 3 < 3 is false, IsClosed is true, and the answer is the wall at position 0, which is w1. With the new form the next position is 3, which equals the count, but the room is closed, so it goes on to 3 % 3, which is 0, and again w1. For w1 both forms give position 1, which is w2.

Now take an open room holding only w1 and w2. Asking for the wall after w2 gives null today, because 2 < 2 is false and the room is not closed. The new form finds that the next position 2 equals the count and the room is open, and returns null too. GetLastPoint returns C in both, but today it resolves w1 and w2 to get there and afterwards only w2. A room with no walls still gives null.

GetPoints repeats itself in a quieter way: it reads EndingPoint twice for each wall it keeps, and compares against result[0] when it means the starting point of the first wall. Naming that point firstPoint and adding the ending points that differ from it says the rule directly. For the triangle, the ending points are B, C and A; A equals firstPoint and drops out, leaving A, B, C as now. I keep GetWalls here, since this method really does need every wall. An empty room still yields a fresh empty list.

One difference can be noticed, and only in a damaged room. If an earlier GUID in the chain no longer resolves and DataContext.GetWall throws for it, GetLastPoint throws today even when the last wall is fine; afterwards it would return the last wall's end. Whether GetWall throws or returns null still has to be checked, but either way the answer for an intact room is the same. I think that is the right consequence of asking only for what is needed, and GetWalls and GetPoints keep resolving everything.

None of the public or internal signatures move, so the managers that use GetNextWall, GetWalls and ClosingFlagPoints need no attention, and neither does the loading callback that runs SetValuesFromSelfElement. The DataMember properties are untouched as well. The constants and helpers are private, and constants take no part in data contract serialization.

For tests, the most valuable one is a check against literal XML: write a closed room with two flag points and assert the attribute names, the comma-joined WallGUIDs and the ClosingFlagPoint elements as plain strings, not through the shared names. A round trip alone would pass even if a constant were changed by accident, since both sides would move together. Beside it I would pin GetNextWall for the last wall of an open and a closed room and for a wall that is not in the room, GetLastPoint for an empty room and for one with several walls, and GetPoints for the closed triangle.

@@ -17,6 +17,19 @@
     public class GaiaRoom : DrawingElement
     {
         internal const string _XMLElementName = "GaiaRoom";
+
+        // Names and separator of the saved form, shared by WriteToXML and SetValuesFromSelfElement.
+        // Existing drawings rest on these values.
+        private const string _GUIDAttribute = "GUID";
+        private const string _IsClosedAttribute = "IsClosed";
+        private const string _WallGUIDsAttribute = "WallGUIDs";
+        private const string _WallGUIDsSeparator = ",";
+        private const string _ClosingFlagPointElement = "ClosingFlagPoint";
+
+        // These two are also handed to XmlStringHelper.SetValueFromXml together with the room, so they
+        // have to match the names of the properties.
+        private const string _FirstPointGUIDAttribute = "FirstPointGUID";
+        private const string _EntranceGUIDAttribute = "EntranceGUID";
 
         [DataMember]
         private List<string> WallGUIDs { get; set; }
@@ -94,23 +107,18 @@
         /// </summary>
         public List<GaiaPoint> GetPoints()
         {
-            List<GaiaPoint> result = new List<GaiaPoint>();
             List<GaiaWall> walls = GetWalls();
             if (walls.Count == 0)
-                return result;
-            result.Add(walls[0].StartingPoint);
-            foreach (GaiaWall wall in walls)
-            {
-                if (wall.EndingPoint != result[0])
-                    result.Add(wall.EndingPoint);
-            }
+                return new List<GaiaPoint>();
+            GaiaPoint firstPoint = walls[0].StartingPoint;
+            List<GaiaPoint> result = new List<GaiaPoint> { firstPoint };
+            result.AddRange(walls.Select(t => t.EndingPoint).Where(t => t != firstPoint));
             return result;
         }
 
         public GaiaPoint GetLastPoint()
         {
-            List<GaiaWall> walls = GetWalls();
-            return walls.Count == 0 ? null : walls[walls.Count - 1].EndingPoint;
+            return WallGUIDs.Count == 0 ? null : GetWallAt(WallGUIDs.Count - 1).EndingPoint;
         }
 
         /// <summary>
@@ -122,9 +130,18 @@
             int index = WallGUIDs.IndexOf(wall.GUID);
             if (index < 0)
                 return null;
-            if (index + 1 < WallGUIDs.Count)
-                return DataContext.GetWall(WallGUIDs[index + 1]);
-            return IsClosed ? DataContext.GetWall(WallGUIDs[0]) : null;
+            int nextIndex = index + 1;
+            if (nextIndex == WallGUIDs.Count && !IsClosed)
+                return null;
+            return GetWallAt(nextIndex % WallGUIDs.Count);
+        }
+
+        /// <summary>
+        /// The wall at a position in the chain, looked up without resolving the other walls.
+        /// </summary>
+        private GaiaWall GetWallAt(int index)
+        {
+            return DataContext.GetWall(WallGUIDs[index]);
         }
 
         public List<Beam> GetBeams()
@@ -134,14 +151,14 @@
 
         internal void WriteToXML(XmlDocument document, XmlElement selfElement)
         {
-            selfElement.SetAttribute("GUID", this.GUID);
-            selfElement.SetAttribute("FirstPointGUID", this.FirstPointGUID);
-            selfElement.SetAttribute("EntranceGUID", this.EntranceGUID);
-            selfElement.SetAttribute("IsClosed", this.IsClosed.ToString());
-            selfElement.SetAttribute("WallGUIDs", string.Join(",", this.WallGUIDs));
+            selfElement.SetAttribute(_GUIDAttribute, this.GUID);
+            selfElement.SetAttribute(_FirstPointGUIDAttribute, this.FirstPointGUID);
+            selfElement.SetAttribute(_EntranceGUIDAttribute, this.EntranceGUID);
+            selfElement.SetAttribute(_IsClosedAttribute, this.IsClosed.ToString());
+            selfElement.SetAttribute(_WallGUIDsAttribute, string.Join(_WallGUIDsSeparator, this.WallGUIDs));
             foreach (Vector3 point in this.ClosingFlagPoints)
             {
-                XmlElement pointElement = document.CreateElement("ClosingFlagPoint");
+                XmlElement pointElement = document.CreateElement(_ClosingFlagPointElement);
                 selfElement.AppendChild(pointElement);
                 point.SetXmlElementAttributes(pointElement);
             }
@@ -149,20 +166,24 @@
 
         internal void SetValuesFromSelfElement(XElement selfElement, DataContext dataContext)
         {
-            this.GUID = selfElement.Attribute("GUID").Value;
-            XmlStringHelper.SetValueFromXml(this, "FirstPointGUID", selfElement);
-            XmlStringHelper.SetValueFromXml(this, "EntranceGUID", selfElement);
-            this.IsClosed = bool.Parse(selfElement.Attribute("IsClosed").Value);
-            string wallGUIDs = selfElement.Attribute("WallGUIDs").Value;
-            this.WallGUIDs = wallGUIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            this.ClosingFlagPoints = new List<Vector3>();
-            foreach (XElement pointElement in selfElement.Elements("ClosingFlagPoint"))
-            {
-                Vector3 point = new Vector3();
-                Vector3Extensions.SetValues(ref point, pointElement);
-                this.ClosingFlagPoints.Add(point);
-            }
+            this.GUID = selfElement.Attribute(_GUIDAttribute).Value;
+            XmlStringHelper.SetValueFromXml(this, _FirstPointGUIDAttribute, selfElement);
+            XmlStringHelper.SetValueFromXml(this, _EntranceGUIDAttribute, selfElement);
+            this.IsClosed = bool.Parse(selfElement.Attribute(_IsClosedAttribute).Value);
+            this.WallGUIDs = selfElement.Attribute(_WallGUIDsAttribute).Value
+                .Split(new[] { _WallGUIDsSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            this.ClosingFlagPoints = selfElement.Elements(_ClosingFlagPointElement)
+                .Select(t => ReadClosingFlagPoint(t))
+                .ToList();
             this.DataContext = dataContext;
+        }
+
+        private static Vector3 ReadClosingFlagPoint(XElement pointElement)
+        {
+            Vector3 point = new Vector3();
+            Vector3Extensions.SetValues(ref point, pointElement);
+            return point;
         }
     }
 }
